The client branches form can add a branch and remove one, but it cannot correct a name. Fixing a typo means removing the branch, answering the confirmation and typing the name again, and the corrected branch is then stored after all the others. When the form is opened to manage branches, F2 or a double-click on a branch should let the user retype its name in the existing text box. Enter should store it in the same position, and Escape should abandon it without closing the form. A name already taken is still refused, but changing only letter case is allowed. Selection mode keeps working as it does.

The form handles a client's branches as a plain list of names. AgregarSucursal trims what is in txtSucursal, refuses a name that ExisteSucursal already knows, and inserts the rest. QuitarSucursal asks for confirmation, deletes everything stored for IdCliente and inserts every name except the selected one. Nothing in between lets a name be corrected, so a spelling mistake has to be repaired by combining these two operations by hand.

That combination has a visible cost. Take a client with NORTE, CENTRO and SUR, where CENTRO should read CENTRAL. Today, removing row 1 leaves NORTE and SUR in quedan, and those two are inserted again. Adding CENTRAL then inserts it last, so the names are written as NORTE, SUR, CENTRAL. If the user is interrupted between the two steps, the branch is simply gone.

The store calls used here are a delete that takes only IdCliente and an insert that takes IdCliente and one name. A dedicated update might be neater, but it would belong in the class behind ClassCteLoc, and I want to keep this inside the form. QuitarSucursal already shows the workable pattern: read the names from the grid, alter the list, and store it all again. A rename is the same operation with one element replaced rather than left out.

So I split that pattern into two helpers. NombresEnLista reads the grid into a list, and GuardarSucursales deletes, inserts in order and reloads. QuitarSucursal becomes a RemoveAt on the selected index followed by GuardarSucursales, which deletes and inserts the same names in the same order as before. With the example above, renaming row 1 gives NORTE, CENTRAL, SUR as the insertion order, with no moment where the user has to remember the missing name.

For input I reuse txtSucursal instead of letting the grid edit its own cells. The box already feeds the trimming, the empty check and the duplicate warning in AgregarSucursal, and cell editing would need its own validation and its own way of backing out. One integer, filaCambio, records which row is being renamed, and -1 means the box is adding as usual.

Keeping the rename inside AgregarSucursal means the callers of that method, presumably the add button and Enter in the text box, need no change. After the checks it looks at filaCambio: zero or more goes to CambiarSucursal, and otherwise the insert, the clear and the reload run exactly as they do now. The summary on the method has to say so, because it would otherwise describe only half of what happens.

The duplicate check needs one exception. Suppose Centro is being changed to CENTRO. The present call, ExisteSucursal with CENTRO, probably finds the branch itself if the store compares without regard to case, and the user would be told that the name exists. I compare the typed name with the trimmed current one using OrdinalIgnoreCase and skip the lookup when they match. Any other taken name still gets the same SUCURSAL YA EXISTE warning, and the rename stays open with the text untouched.

An index is only safe while the rows stay put. A click on a column header could sort the grid, and a removal in the middle of a rename would shift the rows. IniciarCambio therefore disables dgvSucursales and toolQuitar until the rename ends. I prefer that to tracking the old name, because the user also sees plainly that the list is waiting for an answer, and it avoids guessing which row is meant if old data ever holds the same name twice.

The label helps with the same question. While a rename is open, lblCliente shows NombreCliente followed by the branch being changed, and TerminarCambio puts the client name back. Without that, a box holding CENTRO looks the same whether Enter is about to add or to replace. TerminarCambio also resets filaCambio, enables the controls again, clears the box and returns focus to the grid.

Escape currently closes the form unconditionally. During a rename that would be a surprising way to back out of one word, so it now cancels the rename and leaves the form open; a second Escape closes it as before. I suppress the key press in the cancelling case so that the text box has no stray character to complain about. Cancelling stores nothing, since the store is touched only after the name is confirmed.

The form also serves as a picker: the clients form opens it with Seleccionar set to true in one place and only with the client's id and name in another. The double-click handler acts only when Seleccionar is true, so using the other case for renaming takes nothing away. F2 can arrive in either mode, which is why IniciarCambio itself returns when Seleccionar is true, and also when a rename is already open.

A few small inputs deserve care. An empty box is still ignored, so a name cannot be blanked by accident and the rename simply stays open. Confirming an unchanged name skips the delete and the inserts altogether and just ends the rename. After a real change the grid has been reloaded, so CambiarSucursal looks the new name up and makes it the current cell; if the name comes back in a slightly different form, the lookup gives -1 and the selection is left alone.

Two limits remain. Deleting and reinserting is not atomic as far as these lines show, so a failure halfway could lose names, just as it can when removing a branch today. I end the rename only after GuardarSucursales returns, and the grid still shows the earlier names if the delete or an insert throws. It also has to be checked whether other records keep the branch name as text, because a rename here does not touch them; removing and adding again has the same effect already.

Tests should pin the order NORTE, CENTRAL, SUR after renaming the middle row, and the same surviving names as before after a removal. They should also cover a case-only change being accepted, a name taken elsewhere being refused with nothing deleted, an unchanged name causing no store calls, and Escape cancelling first and closing second. In selection mode, F2 should do nothing and a double-click should still select.

@@ -7,7 +7,7 @@
 namespace Versatil
 {
     /// <summary>
-    /// Sucursales (nombres) del cliente IdCliente: agregar y quitar. Con Seleccionar, la elegida
+    /// Sucursales (nombres) del cliente IdCliente: agregar, cambiar y quitar. Con Seleccionar, la elegida
     /// queda en claseTemporalv.SucursalCliente.
     /// </summary>
     public partial class frmClientesSucursales : Form
@@ -22,6 +22,11 @@
         public bool Seleccionar { get; set; }
         public bool _Respuesta { get; set; }
 
+        /// <summary>
+        /// Row of the branch being renamed, -1 while txtSucursal adds new ones.
+        /// </summary>
+        private int filaCambio = -1;
+
         public frmClientesSucursales()
         {
             InitializeComponent();
@@ -32,7 +37,11 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape:
-                    Close();
+                    if (filaCambio >= 0) { e.SuppressKeyPress = true; TerminarCambio(); }
+                    else { Close(); }
+                    break;
+                case Keys.F2:
+                    IniciarCambio();
                     break;
             }
         }
@@ -70,6 +79,7 @@
         private void dgvSucursales_DoubleClick(object sender, EventArgs e)
         {
             if (Seleccionar) { SeleccionarSucursal(); }
+            else { IniciarCambio(); }
         }
 
         private void txtSucursal_KeyDown(object sender, KeyEventArgs e)
@@ -99,20 +109,71 @@
         }
 
         /// <summary>
+        /// Stores the typed name, as a new branch or as the new name of the one in filaCambio.
         /// A branch name is taken only once.
         /// </summary>
         private void AgregarSucursal()
         {
             string nombre = txtSucursal.Text.Trim();
             if (nombre.Length == 0) { return; }
-            if (ClassCteLoc.ExisteSucursal(nombre))
+            bool mismo = filaCambio >= 0
+                && string.Equals(nombre, NombresEnLista()[filaCambio].Trim(), StringComparison.OrdinalIgnoreCase);
+            if (!mismo && ClassCteLoc.ExisteSucursal(nombre))
             {
                 ClassAv.Alerta(TipoAlerta.Advertencia, "SUCURSALES", "SUCURSAL YA EXISTE");
+                return;
+            }
+            if (filaCambio >= 0)
+            {
+                CambiarSucursal(nombre);
                 return;
             }
             ClassCteLoc.InsertSucursal(IdCliente, nombre);
             txtSucursal.Clear();
             CargarSucursales();
+        }
+
+        /// <summary>
+        /// The selected name goes to txtSucursal; the grid stays disabled so that filaCambio holds.
+        /// </summary>
+        private void IniciarCambio()
+        {
+            if (Seleccionar || filaCambio >= 0) { return; }
+            if (!ClassAb.GridWhithRowsSel(dgvSucursales)) { return; }
+            filaCambio = dgvSucursales.SelectedRows[0].Index;
+            string nombre = NombresEnLista()[filaCambio];
+            lblCliente.Text = NombreCliente + " - CAMBIAR: " + nombre;
+            dgvSucursales.Enabled = false;
+            toolQuitar.Enabled = false;
+            txtSucursal.Text = nombre;
+            txtSucursal.Focus();
+            txtSucursal.SelectAll();
+        }
+
+        /// <summary>
+        /// The client's branches are stored again with the new name in the place of the old one.
+        /// </summary>
+        private void CambiarSucursal(string nombre)
+        {
+            List<string> nombres = NombresEnLista();
+            if (nombres[filaCambio] != nombre)
+            {
+                nombres[filaCambio] = nombre;
+                GuardarSucursales(nombres);
+            }
+            TerminarCambio();
+            int fila = NombresEnLista().IndexOf(nombre);
+            if (fila >= 0) { dgvSucursales.CurrentCell = dgvSucursales.Rows[fila].Cells["dgvcSucursal"]; }
+        }
+
+        private void TerminarCambio()
+        {
+            filaCambio = -1;
+            lblCliente.Text = NombreCliente;
+            dgvSucursales.Enabled = true;
+            toolQuitar.Enabled = true;
+            txtSucursal.Clear();
+            dgvSucursales.Focus();
         }
 
         /// <summary>
@@ -124,14 +185,25 @@
             _Respuesta = false;
             ClassAv.Alerta(TipoAlerta.Pregunta, "SUCURSALES", "DESEA CONTINUAR ?", this);
             if (!_Respuesta) { return; }
-            int r = dgvSucursales.SelectedRows[0].Index;
-            List<string> quedan = new List<string>();
+            List<string> quedan = NombresEnLista();
+            quedan.RemoveAt(dgvSucursales.SelectedRows[0].Index);
+            GuardarSucursales(quedan);
+        }
+
+        private List<string> NombresEnLista()
+        {
+            List<string> nombres = new List<string>();
             foreach (DataGridViewRow row in dgvSucursales.Rows)
             {
-                if (row.Index != r) { quedan.Add(row.Cells["dgvcSucursal"].Value.ToString()); }
-            }
+                nombres.Add(row.Cells["dgvcSucursal"].Value.ToString());
+            }
+            return nombres;
+        }
+
+        private void GuardarSucursales(List<string> nombres)
+        {
             ClassCteLoc.DeleteSucursal(IdCliente);
-            foreach (string nombre in quedan)
+            foreach (string nombre in nombres)
             {
                 ClassCteLoc.InsertSucursal(IdCliente, nombre);
             }
